The button tests show that one press clicks only once. Nothing shows that the button clicks again on a later press. A button that stays locked after its first click, or after being switched off and on again, would pass today. Both cases need covering.

The first test drives a fingertip through the trigger in stages. It checks that "Click" is logged once and that the signal goes true then false. After the fingertip leaves and `Steps(70)` runs, it checks that the bottom colour is back to `NormalColor` and the base's local z is 0. It stops there. A second press is never tried, so a button that clicks once and stays locked would still pass. The second test has the same gap. It switches the button off with `ChangeIsActive(false)` and checks that a full press then does nothing. It ends at `Assert.False(everClicked)` and never switches the button back on.

I prefer to extend these two tests rather than write new ones. Each already has the button in the exact state I need: at rest after a click, or inactive after a refused press. Building that state again in a fresh test would only repeat their setup.

In the first test, after the rest check, I start a fresh log and press from -0.1 through 0.02 to 0.06. That is the path that clicked the first time, less the stop at -0.05 and in a single press. I check that this log holds exactly one "Click" and that the bottom shows `ClickedColor`. I also check that `clicked.Value` is true. Since `changes` already held true then false, it should now hold true twice. Counting the true entries is safer than asserting the whole list, because the press stops on the clicking frame. The false that follows may not have arrived yet.

In the second test, I add lines after the existing `Assert.False(everClicked)`. The fingertip leaves, the button is switched back on, and 70 frames let it settle, as in the first test. Then a press from -0.1 through 0 to 0.06 should set `everClicked` and `clicked.Value` to true. The fourth test shows that a single step from -0.1 to 0.06 already clicks, so this longer path should too.

All the earlier assertions stay in place and run first, so no existing check gets looser.

@@ -94,6 +94,13 @@
             Steps(70);
             AssertBottomColor(button.NormalColor, button);
             Assert.Equal(0f, Part(button, "ButtonBase").localPosition.z);
+
+            // Once back at rest, a second full press clicks again, exactly once.
+            log = Press(button, -0.1f, 0.02f, 0.06f);
+            Assert.Equal(1, log.Split(Environment.NewLine).Count(line => line == "Click"));
+            AssertBottomColor(button.ClickedColor, button);
+            Assert.True(clicked.Value);
+            Assert.Equal(2, changes.Count(changed => changed));
         }
 
         [Fact]
@@ -114,6 +121,14 @@
 
             Assert.DoesNotContain("Click", log);
             Assert.False(everClicked);
+
+            // Reactivated and released, the same button clicks again on a full press.
+            Part(button, "Button").gameObject.SendMessage("OnTriggerExit", (Collider)null);
+            button.ChangeIsActive(true);
+            Steps(70);
+            Press(button, -0.1f, 0f, 0.06f);
+            Assert.True(everClicked);
+            Assert.True(clicked.Value);
         }
 
         [Fact]
